After a full reload of the vacation settings page, the current record is emptied and nothing keeps track of which one the user had open. Someone working on one settings record has to find it in the list again each time.

The model should let the page find the list entry for the record that was last opened, so that it can be selected again after a reload. If that record is no longer in the list, or none has been opened yet, there should be nothing to offer. Deleting the record must also make the model forget it.

On a full reload, EndRefresh empties the current record with AktEinstellungen.Clear() and then calls CheckButtons. The comment above those two calls says this is intended: no detail is shown until the next RefreshDetails. The emptying itself is fine. What is missing is any memory of the record that was open, because its key lived only in AktEinstellungen and disappears with the Clear. The page is left with a fresh list and no hint about which entry the user was working on.

The right thing to remember is the key, not the object. A full reload most likely brings newly created record objects, so a stored reference would point to something the list no longer holds. A key survives that, and FehlzeitenStammUrlaubseinstellungenLfdNr already serves as the identity of a record in this model. I keep it in a private long, which also takes an int without a cast, and look the entry up in TableUrlaubseinstellungen whenever the page asks. The answer is then always an element of the present list, which is what a grid needs for its selection.

I considered reading the key just before the Clear. That works only if the page has not already changed or emptied AktEinstellungen by then, for instance because a grid loses its selection while its rows are swapped. Taking the key in the RefreshDetails branch, once the record has been loaded, does not depend on that order. Only a positive key is stored, so a details refresh that ends without a usable record leaves the earlier memory alone.

I also do not want the model to reopen the record by itself. Loading details is a separate worker action, and starting it from inside EndRefresh would mix the two steps and override the deliberate emptying. Offering the entry and leaving the decision to the page keeps the present behaviour intact: a page that ignores the new property sees the same emptied record and the same flags after a reload as it does now.

The moment of the notification matters. A listener may react to it by selecting the entry and filling AktEinstellungen at once. If the notification came before the Clear, that choice would be wiped immediately, so it goes last, after CheckButtons. I leave it out of the details branch on purpose. If the grid selection is bound to the property and the user has already clicked on another row while details are loading, a notification there could pull the selection back to the previous one.

Take a list with the keys 3, 5 and 8, where the user opens 5 and a full reload follows. Today AktEinstellungen is cleared and the 5 is gone. With the change the 5 is stored when its details arrive, and after the reload the property returns the new list entry with key 5. If the reloaded list holds only 3 and 8, the lookup gives null. The stored key stays in that case, so a later reload that contains 5 again offers it again. Before anything has been opened the stored value is 0, and the getter returns null without searching.

Remove needs attention too. Once the entry is taken out of the table the lookup would find nothing anyway, but the key would linger, and the result of the remove call is not inspected there. I therefore set the stored key back to 0 when the removed record is the remembered one, and announce the property so that a binding drops the old entry. Deleting record 3 while 5 is remembered changes nothing about the offer.

A test should pin down the reload with 5 present, the reload without it, two reloads in a row with no details refresh between them, and the deletion of both the remembered and another record. It should also check that AktEinstellungen is already empty when the notification arrives during a full reload. The page still has to make use of the property, which is a separate step.

@@ -90,6 +90,10 @@
                 // emptied record.
                 AktEinstellungen.Clear();
                 CheckButtons();
+
+                // Announced last, because a listener may open the offered record at once, and the
+                // Clear above would otherwise empty what it has just put into AktEinstellungen.
+                OnPropertyChanged(nameof(ZuletztGeoeffneteEinstellungen));
             }
 
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
@@ -107,6 +111,14 @@
                 TableUrlaubsverfall.Replace(AktEinstellungen?.Urlaubsverfall);
                 TableUrlaubFuerFirmenzugehoerigkeit.Replace(AktEinstellungen?.UrlaubFuerFirmenzugehoerigkeit);
                 TableZusaetzlicheUrlaubstage.Replace(AktEinstellungen?.ZusaetzlicheUrlaubstage);
+
+                // The key outlives the Clear of the next full reload. A record without a positive
+                // key leaves the remembered one as it is.
+                if (AktEinstellungen.FehlzeitenStammUrlaubseinstellungenLfdNr > 0)
+                {
+                    _zuletztGeoeffnetLfdNr = AktEinstellungen.FehlzeitenStammUrlaubseinstellungenLfdNr;
+                }
+
                 CheckButtons();
             }
         }
@@ -203,6 +215,13 @@
             req.FehlzeitenStammUrlaubseinstellungen = einstellungen;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveFehlzeitenStammUrlaubseinstellung, req);
             TableUrlaubseinstellungen.Remove(einstellungen);
+
+            // A deleted record must not be offered for selection again.
+            if (einstellungen.FehlzeitenStammUrlaubseinstellungenLfdNr == _zuletztGeoeffnetLfdNr)
+            {
+                _zuletztGeoeffnetLfdNr = 0;
+                OnPropertyChanged(nameof(ZuletztGeoeffneteEinstellungen));
+            }
         }
 
         /// <summary>
@@ -385,7 +404,30 @@
         // Parent
         public PageLohnEinstellungenFehlzeitenUrlaubseinstellungen Parent { get; set; }
 
+        /// <summary>
+        /// The entry of TableUrlaubseinstellungen whose details were loaded last, or null if there
+        /// is none or the list no longer contains it. The page can select it again after a full
+        /// reload. A details refresh does not announce it, so that a bound selection is not pulled
+        /// back while the user is already moving on to another record.
+        /// </summary>
+        public DataFehlzeitenStammUrlaubseinstellungen ZuletztGeoeffneteEinstellungen
+        {
+            get
+            {
+                if (_zuletztGeoeffnetLfdNr < 1)
+                {
+                    return null;
+                }
+
+                return TableUrlaubseinstellungen.FirstOrDefault(e => e.FehlzeitenStammUrlaubseinstellungenLfdNr == _zuletztGeoeffnetLfdNr);
+            }
+        }
+
         // private
+        /// <summary>
+        /// Key of the record whose details were loaded last, 0 if there is none.
+        /// </summary>
+        private long _zuletztGeoeffnetLfdNr;
         private MyZugriffsrechte _zugriffsrechte;
         /// <summary>
         /// Carries the server result from BeginRefresh to EndRefresh.
